`TryFocus` and `ClearTryFocus` each keep their own copy of which events a pending focus request can wait on. `TryFocus` subscribes to at most one of `Loaded`, `IsEnabledChanged` or `IsVisibleChanged`. `ClearTryFocus` removes all three without knowing which one was added. Adding, dropping or reordering a condition therefore means editing both places, and a mismatch would leave a stale handler behind or hide one behind no-op removals.

Each pending request should itself know the single subscription it made, and clearing it should undo exactly that one. Focus behaviour must stay the same.

Today `TryFocus` clears any earlier request, stores the element in `elementToFocus`, and then checks three conditions in a fixed order: loaded, enabled, visible. For the first unmet condition it adds `reTryFocus` to the matching event and returns. When every condition holds, it calls `Focus` and logs a debug line if that fails. `ClearTryFocus` does nothing when `elementToFocus` is null. Otherwise it removes `reTryFocus` from `Loaded`, `IsEnabledChanged` and `IsVisibleChanged`, and then nulls the field. Its own summary admits that at most one of those three removals does anything. The others rely on removing an unsubscribed handler being a no-op.

That is the weakness. The mapping from condition to event is written twice. Once it appears as subscriptions in `TryFocus` and once as unsubscriptions in `ClearTryFocus`, and nothing ties the two lists together. If someone adds a fourth condition, for example waiting on `IsHitTestVisibleChanged`, they must remember the second list too. If they forget, the handler stays attached to an element the application no longer wants focused. It then fires `TryFocus` later and steals the single pending slot from whatever request is current. The blanket removal also hides which event a request was waiting on, which makes the code harder to reason about than it needs to be.

I want each subscription and its undo written side by side, in one spot. I will move the three checks into a private helper, `waitForFirstUnmetCondition`. For the first unmet condition it subscribes `reTryFocus` to that event and returns an `Action` that removes exactly that subscription. It returns null when all three conditions are met. `TryFocus` stores the returned action in a new static field, `cancelPendingWait`, next to `elementToFocus`. A non-null result means the request is waiting, so `TryFocus` returns just as each of the three early returns does today. A null result falls through to the unchanged `Focus` call and the failure log.

`ClearTryFocus` keeps its early exit when `elementToFocus` is null. Otherwise it invokes `cancelPendingWait` if it is set, nulls it, and nulls `elementToFocus`. The three hard-coded removals go away, so the list of events lives only in the helper.

The removal inside each returned lambda uses the method group `reTryFocus` again, not a captured delegate instance. That works because `reTryFocus` is static. Both conversions produce delegates with the same method and a null target, and delegate equality compares exactly those. So `element.Loaded -= reTryFocus` inside the lambda removes the handler that `element.Loaded += reTryFocus` added. Overload resolution also picks the same overload both times, because it follows the event's delegate type. `Loaded` is a `RoutedEventHandler`, so it gets the `RoutedEventArgs` overload. The two changed events are `DependencyPropertyChangedEventHandler`, so they get the other one.

Each lambda captures `element`, the parameter of the helper. The undo therefore targets the element that was subscribed, not whatever `elementToFocus` holds at that moment. The two are equal whenever `ClearTryFocus` runs, so the result is the same as before.

I considered two alternatives. The first stores an enum of the pending condition and switches on it in `ClearTryFocus`. That still keeps a second mapping from condition to event, only moved somewhere else, so it does not remove the duplication. The second replaces the `reTryFocus` overloads with per-call lambdas that close over the element and drop the cast of `sender`. Each branch would then need a typed local delegate to subscribe and unsubscribe, which adds lines without making anything clearer. The named static handlers already give stable delegate equality, so I keep them as they are.

Example one is an element that is neither loaded nor enabled. Today `TryFocus` subscribes `Loaded` and returns. When `Loaded` fires, `reTryFocus` calls `TryFocus`. That calls `ClearTryFocus`, which removes `reTryFocus` from all three events, one real removal and two no-ops. `TryFocus` then finds `IsEnabled` false and subscribes `IsEnabledChanged`. With the new lines, the helper subscribes `Loaded` and returns an action that removes only `Loaded`. When `Loaded` fires, `ClearTryFocus` invokes that action, the helper subscribes `IsEnabledChanged`, and it returns an action for that event alone. The subscriptions and their order match the old code exactly.

Example two is an element that is loaded, enabled and visible. Today no event is subscribed, `Focus` is called, and `elementToFocus` keeps pointing at the element. A later `ClearTryFocus` runs three removals that do nothing. With the new lines the helper returns null, so `cancelPendingWait` is null and `Focus` is called the same way. A later `ClearTryFocus` skips the invocation and just nulls both fields. The doc comment on `elementToFocus`, which says the field still references the element after a successful focus, stays true.

Re-entrancy needs a look. When an event fires and `reTryFocus` runs, `ClearTryFocus` removes the handler while that event is being raised. That already happens today through the direct `-=`, and WPF tolerates it. The field is assigned only after the helper returns. `+=` raises nothing, so no handler can run between the subscription and the assignment.

`Focus` itself may raise focus events, and a handler could call `TryFocus` on another element. By then `cancelPendingWait` already holds null, because the focus branch is reached only when the helper returned null. The nested `ClearTryFocus` therefore finds nothing to undo and just nulls `elementToFocus`, which is also what the old code effectively did.

The `None` branch of `onFocusOnIsVisibleChanged` calls `ClearTryFocus` only when the pending request belongs to that element, and it keeps doing so. Through the new field it now removes the one wait handler that request had added. `reFocusOnIsVisible` is a separate handler managed by the property callback and is not touched.

Several comments must change with the code. The summary on `ClearTryFocus` about removing all three handlers becomes false and has to describe the single stored undo instead. The explanation of the checking order moves from `TryFocus` into the helper, together with the note that a re-run simply subscribes again. The file header says each `TryFocus` drops the previous request's handlers. I will reword it to say that each request remembers and later drops the single handler it added. The public surface stays the same: `TryFocus`, `ClearTryFocus`, the attached property and the `FindResource` overloads keep their signatures and behaviour.

Tests should pin down the following behaviour. After `TryFocus` on an unloaded element followed by `TryFocus` on another element, raising `Loaded` on the first must not start a new attempt. An element that loads while still disabled must end up waiting on `IsEnabledChanged` only, and focusing must wait until it is both enabled and visible. `ClearTryFocus` after a successful focus, or when nothing is pending, must not throw. Setting the mode to `None` on an element whose request is pending must stop any later focus attempt for it.

@@ -1,8 +1,9 @@
 /*
  * Moves keyboard focus to an element once it can take focus, either through TryFocus or through
  * the attached FocusOnIsVisible mode. One static field holds the single pending request for the
- * whole application. Each TryFocus drops the previous request's handlers and waits on the event
- * for the first unmet condition. Each of those events calls TryFocus again, which re-checks every
+ * whole application. Each TryFocus drops the single handler the previous request added and waits
+ * on the event for the first unmet condition, remembering how to undo exactly that subscription.
+ * Each of those events calls TryFocus again, which re-checks every
  * condition from the start. The Always mode also refocuses each time the element becomes visible.
  */
 using System;
@@ -28,6 +29,12 @@
         /// after a successful focus.
         /// </summary>
         private static FrameworkElement? elementToFocus;
+
+        /// <summary>
+        /// Undoes the one subscription made for the pending request. Null when that request is not
+        /// waiting on any event, either because none is pending or because focus was attempted.
+        /// </summary>
+        private static Action? cancelPendingWait;
 
         public static FocusOnIsVisibleMode GetFocusOnIsVisible(DependencyObject d)
         {
@@ -99,8 +106,7 @@
         }
 
         /// <summary>
-        /// Removing all three handlers is harmless even though at most one was added, since
-        /// removing a handler that was never subscribed does nothing.
+        /// Drops the pending request and removes the single handler it subscribed, if any.
         /// </summary>
         public static void ClearTryFocus()
         {
@@ -109,9 +115,8 @@
                 return;
             }
 
-            elementToFocus.Loaded -= reTryFocus;
-            elementToFocus.IsEnabledChanged -= reTryFocus;
-            elementToFocus.IsVisibleChanged -= reTryFocus;
+            cancelPendingWait?.Invoke();
+            cancelPendingWait = null;
             elementToFocus = null;
         }
 
@@ -122,26 +127,9 @@
 
             elementToFocus = element;
 
-            // Conditions are checked in the order loaded, enabled, visible, and each wait
-            // subscribes only to the first unmet one. For example, an unloaded and disabled
-            // element first waits on Loaded, and on the re-run waits on IsEnabledChanged.
-            if (!element.IsLoaded)
+            cancelPendingWait = waitForFirstUnmetCondition(element);
+            if (cancelPendingWait != null)
             {
-                element.Loaded += reTryFocus;
-                return;
-            }
-
-            if (!element.IsEnabled)
-            {
-                // The changed events fire on either transition, but the re-run re-checks the
-                // condition, so if the element is still disabled it simply subscribes again.
-                element.IsEnabledChanged += reTryFocus;
-                return;
-            }
-
-            if (!element.IsVisible)
-            {
-                element.IsVisibleChanged += reTryFocus;
                 return;
             }
 
@@ -153,6 +141,38 @@
             // A failed Focus call is only logged; no further attempt is scheduled for this
             // request.
             log.Debug($"Unable to focus '{element}' (IsLoaded={element.IsLoaded}, Focusable={element.Focusable}, IsEnabled={element.IsEnabled}, IsFocused={element.IsFocused})");
+        }
+
+        /// <summary>
+        /// Subscribes to the event of the first unmet condition and returns the action that removes
+        /// exactly that subscription, or returns null when every condition is already met.
+        /// </summary>
+        private static Action? waitForFirstUnmetCondition(FrameworkElement element)
+        {
+            // Conditions are checked in the order loaded, enabled, visible, and each wait
+            // subscribes only to the first unmet one. For example, an unloaded and disabled
+            // element first waits on Loaded, and on the re-run waits on IsEnabledChanged.
+            if (!element.IsLoaded)
+            {
+                element.Loaded += reTryFocus;
+                return () => element.Loaded -= reTryFocus;
+            }
+
+            if (!element.IsEnabled)
+            {
+                // The changed events fire on either transition, but the re-run re-checks the
+                // condition, so if the element is still disabled it simply subscribes again.
+                element.IsEnabledChanged += reTryFocus;
+                return () => element.IsEnabledChanged -= reTryFocus;
+            }
+
+            if (!element.IsVisible)
+            {
+                element.IsVisibleChanged += reTryFocus;
+                return () => element.IsVisibleChanged -= reTryFocus;
+            }
+
+            return null;
         }
 
         [MustUseReturnValue]
